The transaction tests spell out each line by hand, gluing separator characters between quoted keys and values, so it is hard to see which keys a test sends. They also cover the body reader thinly: keys only ever arrive in ascending order, no test reads two order replies from one processor, and the flag cases never look at the body. Make the transaction lines readable at a glance, and pin down key order, separate replies from one processor, reading after a rejected line, and more fractional market values. Keep every existing check.

The header comment describes a transaction line as one whose last field is a body of key/value pairs, with Inner inside a pair and Inter between pairs. The tests do not show that structure. Each builds its line by string concatenation, and the first key of the body is hidden at the tail of the header literal, as in the "|0" that ends the order line. To see which keys are sent, I have to take the expression apart mentally, and a swapped Inner and Inter is easy to miss.

That matters because the next cases I want all vary the body. Written in the present manner, each would repeat the same header and the same chain of plus signs, and the point of the case would drown. So I do two things together: give the tests a small way to state a line, then use it for the cases that are missing.

For the construction I want two private static helpers next to the separator constants. Pair joins one key and one value with Inner. TransLine takes the reference, the command, the response flag and any number of pairs, and produces the whole line with type 2 and user U001, which all the hand-built transaction lines I am replacing already use. Both return plain strings, so the processor still receives exactly the kind of input it receives now.

I considered a single helper taking a flat list of alternating keys and values, but then a missing value shifts everything after it without any complaint from the compiler. With Pair each key stands beside its value. string.Join covers both levels, the pipes and the Inter characters, so no new using directive is needed. I keep the type and the user fixed inside TransLine, since no test varies them and extra arguments would be noise.

The conversion must not change what is sent. Take the flag test with "u". Today the expression gives 9|2|odlr|U001|u|0, then character 3, then 1. TransLine("9", "odlr", "u", Pair("0", "1")) joins the same six fields with pipes, the last being 0, character 3, 1, so the string is identical. The order line works the same way with three pairs: keys 0, 2 and 14, with character 4 after the first and second pair and none after the last.

The first gap is key order. The existing order line sends 0, 2 and 14 ascending, so a reader that took values by position instead of by key could pass it. I add a case that sends 14, then 2, then 0, and expects order ID 123, security code ABCD and 500 shares. Under the present lines a positional reader goes unnoticed; under the new ones it would put 500 where the order ID belongs and fail at once.

The second gap is state carried between lines. The list marker test does put two lines through one processor, but no order reply is checked that way. I add a case where one processor takes an insert for order 123 with 500 shares and then an update for order 124 with 700 shares. All assertions come after the second call, because a shared reply object would only show itself then: the first reply would suddenly report 124 and 700.

The third gap is recovery. The test for unknown and short lines asserts that a two-field transaction line gives null, but no transaction line follows it on the same processor. A half-read line that left something behind would go unseen. I end that test with a well-formed order line on the same instance and expect an OrderListRespond carrying order ID 1. It belongs there because the rejected lines have just been through that processor, so no extra setup is needed.

The flag theory today checks only the response type. Its body carries key 0 with value 1, yet nothing reads it, so a delete or an unknown flag could drop the body without a failure. I add one assertion on the order ID. It runs for all four flags, including "x". For the delete and the unknown flag this is an expectation I draw from the shape of the line, since the flag and the body are separate fields; it probably holds, but the run has to confirm it.

The client notice test has one fractional value, 1500.5. I turn it into a theory, keep that value and add 0.25, which is below one. A reader that handled the whole part and the fraction separately could go wrong there. Both numbers have an exact binary representation, so comparing with plain equality stays sound and no tolerance is needed. The text sent and the expected number are separate arguments, which keeps the expectation independent of any formatting done in the test.

In the list marker test the start and end lines become two calls that differ only in the value of key 0, which is what the comment above them explains. While there I also assert the command name on the start marker. Both lines send clps under key 1, and the present test sets that value on the start line, so it is worth reading back.

I leave the market lines alone. They are plain pipe-separated text without control characters, and the literal is already the clearest way to write them. The same goes for the "1|2" line: it is meant to be malformed, and a helper that always produces six fields cannot express it. The names of the existing tests stay, and each assertion they hold now is kept with the same expected value.

What remains to check is how the processor behaves on the new inputs, since its code lives elsewhere. I expect the key order and separate reply cases to hold, because the getters are named for fields and the reader presumably looks keys up. Should one of them fail, that would be a finding about the processor and not a reason to soften the case. The header comment also gets a sentence naming the helpers, so that someone adding a transaction test finds them before reaching for the separators.

@@ -2,7 +2,7 @@
  * Feeds raw lines to MsgProcessor and checks which reply object comes back and what it reads out.
  * DefineMessageMarket takes pipe-separated market lines. DefineMessageTrans takes transaction
  * lines whose last field is a body of key/value pairs, split by Inner within a pair and by Inter
- * between pairs.
+ * between pairs. TransLine and Pair build those lines, so a test states only the keys it sends.
  */
 using TraderVersion.Code.Message.Market.Response.Object;
 using TraderVersion.Code.Message.Trans;
@@ -25,6 +25,23 @@
         /// Separates one key/value pair from the next.
         /// </summary>
         private const char Inter = (char)4;
+
+        /// <summary>
+        /// One key/value pair of a transaction body.
+        /// </summary>
+        private static string Pair(string key, string value)
+        {
+            return key + Inner + value;
+        }
+
+        /// <summary>
+        /// A whole transaction line: reference, type 2, command, user U001, response flag and a
+        /// body that holds the pairs in the order given.
+        /// </summary>
+        private static string TransLine(string msgRef, string command, string flag, params string[] pairs)
+        {
+            return string.Join("|", msgRef, "2", command, "U001", flag, string.Join(Inter.ToString(), pairs));
+        }
 
         [Fact]
         public void MarketLineBecomesItsReplyWithHeaderAndFields()
@@ -68,6 +85,10 @@
             Assert.Null(mp.DefineMessageMarket("ping"));
             Assert.Null(mp.DefineMessageTrans("1|2"));
             Assert.IsType<PingMarketGetawayRespond>(mp.DefineMessageMarket("ping_gw|1000"));
+
+            // The rejected lines do not keep the same processor from reading a good one.
+            OrderListRespond order = Assert.IsType<OrderListRespond>(mp.DefineMessageTrans(TransLine("9", "odlr", "i", Pair("0", "1"))));
+            Assert.Equal("1", order.GetFieldData().GetOrderID());
         }
 
         [Fact]
@@ -75,7 +96,7 @@
         {
             // Body keys 0, 2 and 14 map to order ID 123, security code BBCA and a share quantity
             // of 500.
-            string line = "9|2|odlr|U001|i|0" + Inner + "123" + Inter + "2" + Inner + "BBCA" + Inter + "14" + Inner + "500";
+            string line = TransLine("9", "odlr", "i", Pair("0", "123"), Pair("2", "BBCA"), Pair("14", "500"));
 
             OrderListRespond order = Assert.IsType<OrderListRespond>(new MsgProcessor().DefineMessageTrans(line));
 
@@ -88,12 +109,46 @@
         }
 
         [Fact]
-        public void ClientNoticeKeepsAFractionalMarketValue()
+        public void BodyKeysAreReadInAnyOrder()
+        {
+            // The highest key comes first, so reading by position would mix up the fields.
+            string line = TransLine("9", "odlr", "i", Pair("14", "500"), Pair("2", "ABCD"), Pair("0", "123"));
+
+            OrderListRespond order = Assert.IsType<OrderListRespond>(new MsgProcessor().DefineMessageTrans(line));
+
+            Assert.Equal("123", order.GetFieldData().GetOrderID());
+            Assert.Equal("ABCD", order.GetFieldData().GetSecurityCode());
+            Assert.Equal(500, order.GetFieldData().GetQtyShares());
+        }
+
+        [Fact]
+        public void RepliesFromOneProcessorKeepTheirOwnFields()
+        {
+            MsgProcessor mp = new MsgProcessor();
+
+            // Both replies are checked only after the second line has been read.
+            OrderListRespond first = (OrderListRespond)mp.DefineMessageTrans(TransLine("9", "odlr", "i", Pair("0", "123"), Pair("14", "500")));
+            OrderListRespond second = (OrderListRespond)mp.DefineMessageTrans(TransLine("10", "odlr", "u", Pair("0", "124"), Pair("14", "700")));
+
+            Assert.Equal("9", first.GetMsgRef());
+            Assert.Equal(TransactionMessage.ResponseFlagType.INSERT, first.GetResponseType());
+            Assert.Equal("123", first.GetFieldData().GetOrderID());
+            Assert.Equal(500, first.GetFieldData().GetQtyShares());
+            Assert.Equal("10", second.GetMsgRef());
+            Assert.Equal(TransactionMessage.ResponseFlagType.UPDATE, second.GetResponseType());
+            Assert.Equal("124", second.GetFieldData().GetOrderID());
+            Assert.Equal(700, second.GetFieldData().GetQtyShares());
+        }
+
+        [Theory]
+        [InlineData("1500.5", 1500.5)]
+        [InlineData("0.25", 0.25)]
+        public void ClientNoticeKeepsAFractionalMarketValue(string sent, double expected)
         {
             ClientNotificationRespond notice = Assert.IsType<ClientNotificationRespond>(
-                new MsgProcessor().DefineMessageTrans("0|2|clnf|U001|i|2" + Inner + "A01" + Inter + "9" + Inner + "1500.5"));
+                new MsgProcessor().DefineMessageTrans(TransLine("0", "clnf", "i", Pair("2", "A01"), Pair("9", sent))));
 
-            Assert.Equal(1500.5, notice.GetFieldData().MarketValue);
+            Assert.Equal(expected, notice.GetFieldData().MarketValue);
         }
 
         /// <summary>
@@ -106,9 +161,10 @@
         [InlineData("x", TransactionMessage.ResponseFlagType.INSERT)]
         public void ResponseFlagIsReadFromField4(string flag, TransactionMessage.ResponseFlagType expected)
         {
-            OrderListRespond order = (OrderListRespond)new MsgProcessor().DefineMessageTrans("9|2|odlr|U001|" + flag + "|0" + Inner + "1");
+            OrderListRespond order = (OrderListRespond)new MsgProcessor().DefineMessageTrans(TransLine("9", "odlr", flag, Pair("0", "1")));
 
             Assert.Equal(expected, order.GetResponseType());
+            Assert.Equal("1", order.GetFieldData().GetOrderID());
         }
 
         [Fact]
@@ -118,10 +174,11 @@
 
             // Key 0 gives the list boundary, 0 for START and 1 for END, and key 1 names the
             // command the list belongs to.
-            TsListIdentityRespond start = (TsListIdentityRespond)mp.DefineMessageTrans("4|2|lsst|U001|i|0" + Inner + "0" + Inter + "1" + Inner + "clps");
-            TsListIdentityRespond end = (TsListIdentityRespond)mp.DefineMessageTrans("4|2|lsst|U001|i|0" + Inner + "1" + Inter + "1" + Inner + "clps");
+            TsListIdentityRespond start = (TsListIdentityRespond)mp.DefineMessageTrans(TransLine("4", "lsst", "i", Pair("0", "0"), Pair("1", "clps")));
+            TsListIdentityRespond end = (TsListIdentityRespond)mp.DefineMessageTrans(TransLine("4", "lsst", "i", Pair("0", "1"), Pair("1", "clps")));
 
             Assert.Equal(TsListIdentityField.EIdentityFlag.START, start.GetFieldData().GetIdentityFlag());
+            Assert.Equal("clps", start.GetFieldData().GetMsgCommandID());
             Assert.Equal(TsListIdentityField.EIdentityFlag.END, end.GetFieldData().GetIdentityFlag());
             Assert.Equal("clps", end.GetFieldData().GetMsgCommandID());
         }
